The report editor decides which inputs count as edits only once, while the window is being constructed. A text box, combo box, date picker, check box or radio button placed in the window later, during report loading or while the user works, can be changed without the report being marked dirty, so the change can go unnoticed. An edit in any such control belonging to the editor at that moment should mark the report dirty. Controls taken out of the editor, or living in other windows, should not. Opening a report must still never count as an edit, even if loading waits for the window to settle.

The dirty mark is how the editor tells the reports controller that the user has changed something. Today PrepareDirties collects five lists from the window's logical tree, one each for text boxes, combo boxes, date pickers, check boxes and radio buttons, and attaches SetDirty to every control in them. It runs from the constructor, before any report has been set, so those lists are a snapshot of an empty editor.

That snapshot is the cause. SetReport fills the window long after the constructor has finished, and a user can make the window grow further while working. Any input control that enters the tree after the snapshot has no handler. Its value changes on screen, but nothing calls SetDirty. The existing comment on PrepareDirties admits as much. I expect the report sections to build some controls from report data, though which ones do so still has to be checked in those sections.

Take a check box that a section adds while a report is loading, and which the user then ticks. Under the present lines it was not in the checkBoxes list, so neither its Checked nor its Unchecked event leads anywhere and the dirty mark is never set. After the change its Checked event reaches OnInputChanged, FindOwner climbs from the box to the window, isLoaded is true, and the reports controller's SetDirty is called once.

The simplest repair would be to run the same scan again at the end of SetReport. That misses controls added while the user is editing, and it attaches a second handler to everything found the first time unless I also keep a record of what is hooked. Controls dropped between two reports would also keep their handlers. I would be maintaining a copy of the tree when the tree itself can answer the question.

Listening on the window for bubbling events is closer to what I want, and it would work for text, selection and check changes. It fails for date pickers, because SelectedDateChanged is a direct event and never travels up to the window. I would then need one mechanism for four control types and another for the fifth, so I prefer something that treats all five alike.

Class handlers do that. EventManager.RegisterClassHandler attaches to a control type, so every present and future instance is covered, and it works for direct events as well as bubbling ones. WPF accepts a plain RoutedEventHandler for any routed event, so one OnInputChanged method can serve all six registrations. I pass true for handled events too, because a handler attached directly to the control would run before anything further up the route could mark the event handled, and that reliability should stay.

Class handlers cannot be removed, so where they are registered matters. In the instance constructor, every new editor would add another set and each edit would be reported several times. The static constructor runs once per process, so it is the right place. The saving helper reads the static element array through this class, so the registration may in principle happen before a window exists; that is harmless, since the handler does nothing for a control without an editor above it.

The price of a process-wide handler is that it also hears controls in other windows. FindOwner settles that by climbing with LogicalTreeHelper.GetParent until it meets a ReportEditor or runs out of parents. A text box in a separate dialog ends at that dialog and yields null, so no mark is made. The walk touches only the tree of the control that raised the event, on that control's own thread, so windows on other dispatchers are safe.

I climb the logical tree on purpose, because the present lists come from logical children as well. The inner text box of an editable combo box belongs to the combo's template, has no logical path to the window, and stays ignored as it is today. The same holds for the text part inside a date picker, whose real change already arrives through SelectedDateChanged. Following visual parents would pull these in, along with items generated from data templates, which can raise change events merely because a tab is opened or a list is scrolled.

So inputs that exist only inside a data template remain outside the rule, and I say so in the comment on FindOwner. The rule also works in the other direction: a control that has been taken out of the editor no longer reaches the window and no longer marks the report. Today such a control keeps its handler for as long as it lives.

Watching more controls makes the end of loading more delicate. Today isLoaded becomes true immediately after the UI action returns. A freshly built control can still be waiting for a binding that the dispatcher has queued, and when that value lands after the flag is set, it would look like an edit. While such controls went unwatched this did no harm; now it could mark an untouched report dirty.

I therefore set isLoaded through the window's dispatcher at Loaded priority. Data binding and rendering rank above that level and user input ranks below it, so queued bindings run first while the flag is false, and the flag turns true before a queued key press is processed. The call is synchronous, so the reports controller, which calls SetReport, still gets control back with the flag set. The inventory unlock still follows, only after this extra wait. If loading fails, the flag is set afterwards just as it is now.

The image list is a collection, not a control, so it keeps its direct CollectionChanged subscription, and PrepareDirties shrinks to that. SetDirty keeps its EventArgs parameter because both paths end there, and it remains the only place that tests isLoaded. Values written by the VIN lookup through SetMainInfo after loading should still count where they change one of these controls, since the handler does not ask who made the change. Radio buttons still listen only to Checked, while check boxes listen to both events.

A test should set a report, add a control of each of the five types under a panel in the editor, change it, and expect a dirty mark each time. It should also expect none after merely opening a report, none for a text box in another window, and none for a control removed from the editor before it changes. Creating two editors and changing one text box should give a single call, which pins the registration to once per process. A control whose bound value arrives from the dispatcher queue during loading should leave the report clean.

@@ -1,7 +1,9 @@
 /*
  * A report editor window that shows one inspection report across several tabs. The constructor
- * collects its interface elements and registers them with the binder, and hooks the input controls
- * so that any edit marks the report dirty. It also registers three validators. SetReport stores
+ * collects its interface elements and registers them with the binder, and hooks the image list.
+ * Class handlers, registered once per process, watch the input controls, so that an edit in any
+ * control that belongs to the window at that moment marks the report dirty. The constructor also
+ * registers three validators. SetReport stores
  * the report and fills the controls, then, on the window's dispatcher, loads values and each
  * section, and shows the window. It then unlocks the inventory screen through that window's own
  * dispatcher. The isLoaded flag keeps this filling from counting as an edit, and closing the
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Code.Configs;
     using Code.Controllers;
     using Code.Controllers.ServiceControllers;
@@ -63,6 +66,26 @@
 
         #region public constructors
 
+        /// <summary>
+        /// Class handlers cannot be taken off again, so they are registered here, once per
+        /// process; in the instance constructor every new editor would add another set and each
+        /// edit would be reported several times.
+        /// </summary>
+        static ReportEditor()
+        {
+            WatchInput(typeof(TextBox), TextBox.TextChangedEvent);
+            WatchInput(typeof(ComboBox), ComboBox.SelectionChangedEvent);
+            // SelectedDateChanged is a direct event: it never bubbles to the window, but class
+            // handlers on the date picker itself still receive it.
+            WatchInput(typeof(DatePicker), DatePicker.SelectedDateChangedEvent);
+            // Check boxes need both Checked and Unchecked, since clearing a box is also an edit.
+            WatchInput(typeof(CheckBox), CheckBox.CheckedEvent);
+            WatchInput(typeof(CheckBox), CheckBox.UncheckedEvent);
+            // Radio buttons use only Checked, because choosing a new option raises Checked on that
+            // button.
+            WatchInput(typeof(RadioButton), RadioButton.CheckedEvent);
+        }
+
         public ReportEditor()
         {
             // Must run first: the named controls and logical children used by every later step
@@ -70,8 +93,9 @@
             this.InitializeComponent();
             this.SourceInitialized += VcrResources.Resources.WindowMaximizingHelper.Window_SourceInitialized;
             this.PrepareStrings();
-            // Hooks are attached before any report is set; isLoaded is still false, so nothing is
-            // marked dirty until SetReport finishes.
+            // Only the image list is hooked per window; the input controls are already watched by
+            // the class handlers. isLoaded is still false, so nothing is marked dirty until
+            // SetReport has loaded a report.
             this.PrepareDirties();
             // Takes every logical descendant that implements the interface, then each element
             // registers itself with the binder in turn.
@@ -108,8 +132,44 @@
         #region event handlers
 
         /// <summary>
-        /// One handler serves every control type: the event argument types all derive from
-        /// EventArgs, so this method group fits each event's delegate.
+        /// Receives the change events of every watched control in the process, including those in
+        /// other windows, and passes on only the ones that belong to a report editor.
+        /// </summary>
+        private static void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            ReportEditor editor = FindOwner(sender as DependencyObject);
+            if (editor != null)
+            {
+                editor.SetDirty(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Climbs the logical tree at the time of the event, so a control counts from the moment
+        /// it is added to the editor until it is removed. Parts of a control's own template, such
+        /// as the text box inside an editable combo box, and controls generated from data
+        /// templates have no logical path to the window and are left out: they can raise change
+        /// events just by being displayed.
+        /// </summary>
+        /// <returns>The editor that holds the control, or null when there is none.</returns>
+        private static ReportEditor FindOwner(DependencyObject control)
+        {
+            DependencyObject current = control;
+            while (current != null)
+            {
+                ReportEditor editor = current as ReportEditor;
+                if (editor != null)
+                {
+                    return editor;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Input controls and the image list both end here. The argument is a plain EventArgs, so
+        /// this method also fits the change event of the image collection.
         /// </summary>
         private void SetDirty(object sender, EventArgs e)
         {
@@ -124,35 +184,24 @@
         #region private methods
 
         /// <summary>
-        /// Only controls that are in the logical tree at construction get hooked; controls added
-        /// later do not mark the report dirty.
+        /// Watches one change event on every control of the given type, whenever the control is
+        /// created. Events already marked as handled are received too.
+        /// </summary>
+        private static void WatchInput(Type controlType, RoutedEvent changeEvent)
+        {
+            EventManager.RegisterClassHandler(
+                controlType,
+                changeEvent,
+                new RoutedEventHandler(OnInputChanged),
+                true);
+        }
+
+        /// <summary>
+        /// The images are a collection and not a control, so the class handlers do not cover them
+        /// and each window hooks its own list.
         /// </summary>
         private void PrepareDirties()
         {
-            List<TextBox> textBoxes = ChildsHelper.GetLogicalChildCollection<TextBox>(this);
-
-            textBoxes.ForEach(x => x.TextChanged += this.SetDirty);
-
-            List<ComboBox> comboBoxes = ChildsHelper.GetLogicalChildCollection<ComboBox>(this);
-
-            comboBoxes.ForEach(x => x.SelectionChanged += new SelectionChangedEventHandler(this.SetDirty));
-
-            List<DatePicker> datePickers = ChildsHelper.GetLogicalChildCollection<DatePicker>(this);
-
-            datePickers.ForEach(x => x.SelectedDateChanged += this.SetDirty);
-
-            List<CheckBox> checkBoxes = ChildsHelper.GetLogicalChildCollection<CheckBox>(this);
-
-            // Check boxes need both Checked and Unchecked, since clearing a box is also an edit.
-            checkBoxes.ForEach(x => x.Checked += this.SetDirty);
-            checkBoxes.ForEach(x => x.Unchecked += this.SetDirty);
-
-            List<RadioButton> radioButtons = ChildsHelper.GetLogicalChildCollection<RadioButton>(this);
-
-            // Radio buttons use only Checked, because choosing a new option raises Checked on that
-            // button.
-            radioButtons.ForEach(x => x.Checked += this.SetDirty);
-
             // Adding or removing images marks the report dirty, just as typing does.
             ImageGallery.ImageUploader.
                 ResponsiveImagesContainer.Images.CollectionChanged += this.SetDirty;
@@ -233,7 +282,13 @@
             // Dispatcher.Invoke is synchronous, so isLoaded becomes true only after the whole UI
             // action has run or failed.
             this.Dispatcher.Invoke(uiAction);
-            this.isLoaded = true;
+            // Controls built during loading may receive bound values only from work still queued on
+            // the dispatcher. Data binding ranks above Loaded and user input ranks below it, so
+            // those values arrive while the flag is false, and the first real edit comes after it
+            // is set. This call is synchronous as well.
+            this.Dispatcher.Invoke(
+                DispatcherPriority.Loaded,
+                new Action(() => this.isLoaded = true));
 
             // The unlock is marshalled onto the inventory window's own dispatcher and also waits
             // for completion before SetReport returns.
